Open requests for windows are strictly first come, first served. An urgent dialog waits for every earlier request to be created, then for every earlier window of its kind to close, and callers have no way to say that it matters more. Callers should be able to give a request a priority, and to change it while the request or its window is still waiting. More urgent windows should be created and shown first, and equal ones should keep request order. A window already on screen or being created must not be interrupted. Calls that give no priority must behave as they do today.

The manager has two waiting stages, and both are plain first-in, first-out. A request goes to the end of m_create_list through createRequestDialog, and update starts a creation only when none is pending. Once the object exists, add puts it at the end of the list for its kind, and updatepopup takes list[0] when the slot is free. Urgency has no influence at either stage.

The code already hints at the missing piece. PopupUI carries a priority field that starts at 0, but add never sets it and fills the queue with a bare list.Add. CreateData has no such value at all, so even a caller that knows its window is urgent cannot express it. The kind does not help with creation either, because one creation list serves all kinds. I know that some windows are requested as ERROR and others as POPUP, and an ERROR request still waits for every POPUP request made before it to be created.

The need is therefore a number that travels from the request to the shown window and orders both stages. I put it in a small base class, PriorityItem, shared by CreateData and PopupUI, so that a single insertion routine can serve both lists. CreateData is public, so the base class has to be public as well. Object initialisers that fill a CreateData keep compiling, and a request that never mentions priority gets 0.

I prefer keeping the lists sorted on insertion to searching for the maximum each time something is taken out. The existing code relies on the head being the next item in both places, createDialog with m_create_list[0] and updatepopup with list[0], and sorted insertion leaves that convention alone. The routine walks from the back while the entry before the position has a strictly lower priority. Strictness matters: entries of equal priority are never passed, so request order survives among them. List.Sort would be shorter, but it is not stable and could shuffle equal requests.

Take an idle manager that receives A, B and C before the next update, where A and B have priority 0 and C has 10. Today the creation list is A, B, C, and C is created last. With the new insertion, A and B are placed in order, then C passes both and the list becomes C, A, B. If C also has priority 0, the first comparison, 0 < 0, fails and C lands at the end, exactly where Add puts it today. That is why calls without a priority see no difference.

The entry being created needs care, because it stays at the head of m_create_list until its callback has run. Suppose A is being created, B waits behind it, and C arrives with priority 10. A naive insertion would put C at index 0, and the callback would then take C for the finished request. The insertion therefore gets a lower bound, which is 1 while m_create is set and 0 otherwise. The result is A, C, B: C overtakes B but not the running creation.

A quieter form of the same trap sits in onCreateDialog. It clears m_create before it calls createCb, then reads m_create_list[0] again for the kind and finally removes index 0. That is safe while requests only ever go to the end. Once a callback can itself make an urgent request, the head can change between those steps. If A is NORMAL with priority 0 and its callback requests an ERROR window with priority 10, the present lines would register A under ERROR and then drop the new request unserved.

I solve that by reading the entry once into a local variable and removing that very entry at the end. Leaving m_create set until after the callback would also protect the head, but a callback that throws would then leave the manager blocked for good. With the local variable, a throwing callback still leaves its request in the list, as it does now. The priority is read only after createCb has returned, so a change made during creation, or by the callback itself, still reaches the window queue.

Sorting both lists is not quite enough, because a window can sit between the two stages. Suppose dialog D is showing, E with priority 0 is queued for the same kind, and C with priority 10 still awaits creation. When D closes, the present lines open E at once, and C would then wait for E to close despite its priority. So updatepopup now checks whether a request of the same kind with a higher priority is still in m_create_list, and if there is one it leaves the slot empty for the moment.

This hold cannot deadlock through the display, since starting a creation depends only on m_create and the creation list, not on which windows are open. Its cost is that the slot may stay empty for the time a creation takes, or longer if even more urgent requests of other kinds go first. I accept that, because the wall created at the start of each creation already covers most of that time. With equal priorities the comparison is never true, so today's callers are never held back.

Changing the priority later needs two entry points, because a caller holds different things at different times. Before the window exists it has the CreateData, and afterwards it has the GameObject. Both forms return whether something was found waiting. Setting the value a request already has leaves its position alone, since reinserting it would otherwise push it behind its equals. The same CreateData may have been requested twice, so every waiting occurrence moves together, while the one in creation stays at the head and only takes the new value.

Compatibility comes down to the signatures. On addOpenRequest and add, the new parameter is last and optional, so positional arguments keep their meaning and source that compiles today still compiles. One difference shows only with a wrong call: a null CreateData now fails inside addOpenRequest, where its priority is read, if another request is already waiting to be compared with it. Today it fails later, when its creation starts and uiPrefabName is read. A failure at the requesting call is easier to trace, so I add no special handling.

Several comments have to follow the behaviour. The file header says that a request is appended, the one in update promises strict request order, and the example in updatepopup says that E opens in the same call once D becomes inactive. The last remains true only if no more urgent request of that kind is waiting. The public priority field also deserves a warning: writing it directly after the request has been made does not move the entry, so a later change has to go through the method.

Tests should pin down the order for mixed and equal priorities, including the case where everything is 0. They should cover an urgent request arriving during a creation and another made from inside createCb, checking that each window ends up under its own kind and that no request is lost. A further case should close D while C awaits creation and expect C before E. Changing a priority should be checked in both stages, along with the false result for a window that is already on screen.

@@ -1,9 +1,11 @@
 /*
  * Creates dialog prefabs one at a time and then shows them through per-kind queues. addOpenRequest
- * appends a CreateData to m_create_list, and update starts create2DAsync for the head of that list
+ * puts a CreateData into m_create_list, and update starts create2DAsync for the head of that list
  * only while no creation is pending. onCreateDialog hands the object to createCb and registers it
  * with add under its kind with auto-delete on. updatepopup then shows at most one registered
- * object per kind, opening the next queued one once the current one is destroyed or inactive. A
+ * object per kind, opening the next queued one once the current one is destroyed or inactive.
+ * Both the creation list and the per-kind queues are kept with the highest priority first and in
+ * order of arrival among equals. A window being created or shown is never interrupted. A
  * ScreenEffectMgr wall stays up from the start of each creation until its callback runs.
  */
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
     sizeof_KIND,
   }
 
-  private class PopupUI
+  /// <summary>
+  /// Base of everything that waits in a list ordered by insertByPriority.
+  /// </summary>
+  public class PriorityItem
+  {
+    // Higher values go first. Once the item is waiting, use changePriority instead of writing
+    // this field, because only changePriority moves the item.
+    public int        priority    = 0;
+  }
+
+  private class PopupUI : PriorityItem
   {
     public GameObject obj         = null;
-    public int        priority    = 0;
     public bool       is_autodelete = false;
   }
 
@@ -48,7 +59,7 @@
 	}
 
   // 生成条件式
-  public class CreateData{
+  public class CreateData : PriorityItem{
     public string                 uiPrefabName  = "Empty";
     public System.Action<GameObject>      createCb;
     public Global.LAYER           layer         = Global.LAYER.N;
@@ -64,7 +75,7 @@
     createRequestDialog(data);
   }
 
-  public void addOpenRequest(string uiPrefabName, System.Action<GameObject> createCb, KIND kind = KIND.NORMAL, Global.LAYER layer = Global.LAYER.N, Global.ANCHOR anchor = Global.ANCHOR.C, string errMsg = "", ui.common.EventCallBack.callback errCb = null)
+  public void addOpenRequest(string uiPrefabName, System.Action<GameObject> createCb, KIND kind = KIND.NORMAL, Global.LAYER layer = Global.LAYER.N, Global.ANCHOR anchor = Global.ANCHOR.C, string errMsg = "", ui.common.EventCallBack.callback errCb = null, int priority = 0)
   {
     CreateData data   = new CreateData();
     data.uiPrefabName = uiPrefabName;
@@ -74,14 +85,15 @@
     data.anchor       = anchor;
     data.errMsg       = errMsg;
     data.errCb        = errCb;
+    data.priority     = priority;
     
     createRequestDialog(data);
   }
 
   public void update()
   {
-    // A new creation starts only when none is pending, so requests are served strictly in the
-    // order they were added.
+    // A new creation starts only when none is pending, so requests are served one by one, the
+    // highest priority first and in the order they were added among equals.
     if(!m_create && 0 < m_create_list.Count)  createDialog();
 
     updatepopup();
@@ -138,7 +150,59 @@
     }
   }
 
-  public void add(GameObject obj, KIND kind = KIND.NORMAL, bool is_autodelete = false)
+  /// <summary>
+  /// Changes the priority of a request whose window is not registered yet. A request that is
+  /// already being created is not moved, but its window is queued with the new priority.
+  /// Returns false if the request is not waiting here.
+  /// </summary>
+  public bool changePriority(CreateData data, int priority)
+  {
+    if(data == null || !m_create_list.Contains(data))   return false;
+
+    // Reinserting at an unchanged priority would move the request behind its equals.
+    if(data.priority == priority)   return true;
+
+    data.priority = priority;
+
+    // The same data may have been requested more than once, so every waiting entry is moved.
+    int first = firstWaitingIndex();
+    int count = 0;
+    for(int i = m_create_list.Count - 1;first <= i;i--){
+      if(m_create_list[i] != data)  continue;
+
+      m_create_list.RemoveAt(i);
+      count++;
+    }
+    for(int i = 0;i < count;i++){
+      insertByPriority(m_create_list, data, first);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Changes the priority of a registered window that is still waiting to be shown.
+  /// Returns false if the window is not queued, for example because it is already on screen.
+  /// </summary>
+  public bool changePriority(GameObject goj, int priority)
+  {
+    if(!m_initialized || goj == null)   return false;
+
+    bool is_found = false;
+    foreach(List<PopupUI> list in m_popupui_lists){
+      PopupUI popup = list.Find((PopupUI p)=>{ return (p.obj == goj); });
+      if(popup == null)   continue;
+
+      is_found = true;
+      if(popup.priority == priority)  continue;
+
+      list.Remove(popup);
+      popup.priority = priority;
+      insertByPriority(list, popup, 0);
+    }
+    return is_found;
+  }
+
+  public void add(GameObject obj, KIND kind = KIND.NORMAL, bool is_autodelete = false, int priority = 0)
   {
     if(!m_initialized)  return;
 
@@ -147,13 +211,39 @@
     PopupUI popup = new PopupUI();
     popup.obj = obj;
     popup.is_autodelete = is_autodelete;
-    list.Add(popup);
+    popup.priority = priority;
+    insertByPriority(list, popup, 0);
   }
 
   // ダイアログ生成準備開始
   private void createRequestDialog(CreateData data)
   {
-    m_create_list.Add(data);
+    insertByPriority(m_create_list, data, firstWaitingIndex());
+  }
+
+  // While a creation is pending, the head of m_create_list belongs to it and must stay there.
+  private int firstWaitingIndex()
+  {
+    return m_create ? 1 : 0;
+  }
+
+  // Inserts item behind every entry of the same or a higher priority, but never before index first.
+  private static void insertByPriority<T>(List<T> list, T item, int first) where T : PriorityItem
+  {
+    int index = list.Count;
+    while(first < index && list[index - 1].priority < item.priority){
+      index--;
+    }
+    list.Insert(index, item);
+  }
+
+  // True while a request of this kind with a higher priority has not been registered yet.
+  private bool isHigherRequested(KIND kind, int priority)
+  {
+    foreach(CreateData data in m_create_list){
+      if(data.kind == kind && priority < data.priority)   return true;
+    }
+    return false;
   }
 
   // ダイアログ生成開始
@@ -176,7 +266,8 @@
     ScreenEffectMgr.I.createWall();
 
     // m_create blocks further creations until onCreateDialog clears it. The head entry stays in
-    // m_create_list meanwhile so the callback can read it.
+    // m_create_list meanwhile so the callback can read it, and even requests with a higher
+    // priority are inserted behind it.
     m_create = true;
     createDialog(m_create_list[0], onCreateDialog);
   }
@@ -188,14 +279,15 @@
 
     m_create = false;
 
-    // The head entry is read for createCb and kind and is removed only afterwards, so requests
-    // appended in the meantime keep their order behind it.
-    m_create_list[0].createCb(obj);
+    // createCb may add a request with a higher priority, which then becomes the new head. The
+    // finished entry is therefore held here and removed by reference, not by position.
+    CreateData data = m_create_list[0];
+    data.createCb(obj);
 
     // ウィンドウマネージャ登録
-    WindowMgr.I.add(obj, m_create_list[0].kind, true);
-
-    m_create_list.RemoveAt(0);
+    WindowMgr.I.add(obj, data.kind, true, data.priority);
+
+    m_create_list.Remove(data);
   }
 
   private void _open(GameObject popup)
@@ -241,7 +333,8 @@
       PopupUI popup = m_popupuis[i];
       if(popup != null){
         // Example: ERROR shows dialog D with queue [E]. When D becomes inactive, D is destroyed
-        // (auto-delete set in onCreateDialog) and E is opened in the same call.
+        // (auto-delete set in onCreateDialog) and E is opened in the same call, unless an ERROR
+        // request with a higher priority than E still waits for its creation.
         bool is_due = false;
         if(popup.obj == null)   is_due = true;
         else if(!popup.obj.gameObject.activeSelf)  is_due = true;
@@ -253,6 +346,9 @@
 
       List<PopupUI> list = m_popupui_lists[i];
       if(list.Count > 0){
+        // The slot stays empty until the more urgent window has been created and queued.
+        if(isHigherRequested((KIND)i, list[0].priority))  continue;
+
         m_popupuis[i] = list[0];
         list.RemoveAt(0);
 
